The cache facade accepts a region name and passes it straight to the storage on every call. MemoryCache, the most common ObjectCache, does not support regions and rejects any non-null region. So a facade created over it with a region name fails on every operation, even though providers offer the region as an ordinary option. When the storage lacks region support, the facade should still keep separate regions apart on a shared cache. Storages that do support regions, and facades without a region, must behave exactly as they do today.

Today every member of the facade forwards to the wrapped ObjectCache with two derived arguments: the key from GetKeyHash and the facade's RegionName, unchanged. Contains, Get, GetCacheItem, both concrete Set overloads, both concrete Add overloads, both object-valued AddOrGetExisting overloads and Remove all follow the pattern CacheStorage.X(GetKeyHash(key), ..., RegionName). Nothing in between looks at what the storage can actually do.

That breaks on the storage people reach for first. MemoryCache does not list DefaultCacheCapabilities.CacheRegions among its capabilities, and every method that takes a regionName throws NotSupportedException when the value is not null. A provider can build a CacheFacade with a regionName and a MemoryCache, so such a facade is unusable from the first call. Take region "orders" and key "42" with no hash algorithm. Set calls the DateTimeOffset overload, which calls CacheStorage.Set("42", value, InfiniteAbsoluteExpiration, "orders"), and MemoryCache throws. Get, Contains and Remove fail the same way.

The fix uses the capability flag that ObjectCache already exposes. When a region name is given and the storage does not report CacheRegions, the facade emulates the region. It writes the region into the storage key and passes a null region to the storage. When the storage does report regions, or when no region name is given, nothing changes. I decide this once in the constructor and expose it as a read-only EmulatesRegions property. Callers and tests can then see which mode a facade is in without repeating the bit test. The check is (DefaultCacheCapabilities & CacheRegions) == 0, and it only applies when regionName is not null. An empty string counts as a region here, because MemoryCache rejects it as well.

The constructor today does not touch cacheStorage at all. Reading DefaultCacheCapabilities on a null storage would make construction throw where it did not before, so the condition also requires cacheStorage != null. A null storage still fails later, at the first operation, exactly as now. This is not a new guard. It only keeps the existing behaviour.

The region passed to the storage becomes a private StorageRegionName. It is RegionName when regions are native and null when they are emulated. The key passed to the storage comes from a new private GetStorageKey. It first runs the caller key through GetKeyHash, so hashing keeps its meaning and the hash doc comment stays true. Then, only when emulating, it prefixes the result. All forwarding members switch from GetKeyHash(key)/RegionName to GetStorageKey(key)/StorageRegionName. That covers every call that reaches CacheStorage, so one facade's Set, Get, Contains, Add, AddOrGetExisting and Remove still address the same entry for a given caller key.

I also considered prefixing the caller key before hashing, so the region disappears into the hash. I put the prefix outside instead. Then the same scheme applies whether or not a hash algorithm is configured, the region stays readable when inspecting the storage, and GetKeyHash itself does not change.

The prefix format needs care. A plain region + ":" + key is ambiguous. Region "a:b" with key "c" and region "a" with key "b:c" would both become "a:b:c", and two facades would silently share an entry. I write the region's length first: length, colon, region, colon, key. With the length known, the boundary between region and key is fixed, so different (region, key) pairs cannot collide no matter what characters either contains. For region "orders" and key "42" without hashing, the storage now receives Set("6:orders:42", value, InfiniteAbsoluteExpiration, null), which MemoryCache accepts. A second facade with region "users" stores the same caller key as "5:users:42", a different entry. With SHA-1 configured, the key becomes "6:orders:" followed by the 40 hex characters GetKeyHash produces.

One gap remains. A facade without a region on the same MemoryCache uses raw keys, and a caller could in principle pass "6:orders:42" literally. I could prefix unregioned keys too, but that changes the keys existing regionless users store under and could break other code sharing the cache. I accept this limitation rather than alter the regionless path.

Null keys need thought. Without hashing, GetKeyHash returns a null key unchanged, and today the storage rejects it with its own argument exception. If I prefixed it blindly, the key would become something like "6:orders:", a valid and silently shared key. So GetStorageKey returns null unchanged and lets the storage reject it as before. With a hash algorithm, GetKeyHash already throws on a null key during encoding, and that stays the same.

GetCacheItem needs one more step. The storage returns a CacheItem built from what it was asked for. In emulated mode its RegionName is therefore null, and its Key is the prefixed storage key. A regioned storage would report the region, so when emulating I set the returned item's RegionName back to the facade's RegionName. I leave Key as the storage key. That matches today's behaviour under hashing, where Key is already the hash rather than the caller's key, and mapping it back would need the original key anyway. A null item, meaning a miss, is returned as is.

The file header describes the facade as passing "the facade's RegionName" and "a key produced by GetKeyHash". Both become incomplete once emulation exists, so I rewrite that sentence. It should say that the key comes from GetKeyHash, and that the region is either passed through or folded into the key depending on the storage's capabilities. The rest of the header still holds: the delegation to the DateTimeOffset overloads and the throwing Func overloads are untouched. The Get<T> comment and the GetKeyHash doc stay accurate as well.

SynchronizedCacheFacade overrides the public members but calls base for the actual work under its lock, so it gets emulation without any change. It probably passes its constructor arguments through to this constructor, which should still be checked, but the constructor signature does not change. AbstractCacheProvider keeps constructing with (cacheStorage, regionName, keyHashAlgorithm) as before. The provider-built facades on MemoryCache with a region start working, and nothing else they do changes.

Tests should cover four cases. First, a MemoryCache facade with a region reports EmulatesRegions as true, and Set followed by Get and Contains sees the value. Second, two facades with different regions over one MemoryCache keep separate values for the same key, and so do regions "a:b" with key "c" against region "a" with key "b:c". Third, GetCacheItem reports the facade's region, and Remove removes only that region's entry. Fourth, a facade with a null region on MemoryCache, and a facade over a storage that does report CacheRegions, both leave EmulatesRegions false and pass keys and region exactly as before. A null key should still be rejected rather than stored.

@@ -1,7 +1,9 @@
 /*
- * Forwards each cache operation to the wrapped ObjectCache, passing the facade's RegionName and a
- * key produced by GetKeyHash, so every member of one facade addresses the same stored entry for a
- * given caller key. Overloads without an expiration delegate through virtual calls to the
+ * Forwards each cache operation to the wrapped ObjectCache, passing a storage key and region derived
+ * the same way by every member, so every member of one facade addresses the same stored entry for a
+ * given caller key. The key is produced by GetKeyHash; when the storage reports region support the
+ * facade's RegionName is passed through, otherwise (as with MemoryCache) the region is written into
+ * the key and no region is passed. Overloads without an expiration delegate through virtual calls to the
  * DateTimeOffset overloads with an infinite absolute expiration, which lets a subclass intercept
  * both the outer and the inner call. The Func-based AddOrGetExisting overloads throw
  * CacheServiceException here and are implemented only by SynchronizedCacheFacade.
@@ -32,23 +34,39 @@
         /// </summary>
         public HashAlgorithm KeyHashAlgorithm { get; }
 
+        /// <summary>
+        /// True when a region name is given but the storage does not report 
+        /// <see cref="DefaultCacheCapabilities.CacheRegions"/> (MemoryCache is such a storage). The region is then 
+        /// written into every storage key and the storage is called without a region, so such storages can still 
+        /// be partitioned by region instead of throwing <see cref="NotSupportedException"/>.
+        /// </summary>
+        public bool EmulatesRegions { get; }
+
+        /// <summary>
+        /// The region actually passed to the storage: <see cref="RegionName"/>, or null when regions are emulated.
+        /// </summary>
+        private string StorageRegionName => EmulatesRegions ? null : RegionName;
+
         public CacheFacade(TStorage cacheStorage, string regionName = null, HashAlgorithm keyHashAlgorithm = null)
         {
             CacheStorage = cacheStorage;
             RegionName = regionName;
             KeyHashAlgorithm = keyHashAlgorithm;
+            EmulatesRegions = regionName != null
+                && cacheStorage != null
+                && (cacheStorage.DefaultCacheCapabilities & DefaultCacheCapabilities.CacheRegions) == 0;
         }
 
         #region Methods
 
         public virtual bool Contains(string key)
         {
-            return CacheStorage.Contains(GetKeyHash(key), RegionName);
+            return CacheStorage.Contains(GetStorageKey(key), StorageRegionName);
         }
 
         public virtual object Get(string key)
         {
-            return CacheStorage.Get(GetKeyHash(key), RegionName);
+            return CacheStorage.Get(GetStorageKey(key), StorageRegionName);
         }
 
         public virtual T Get<T>(string key)
@@ -60,7 +78,14 @@
 
         public virtual CacheItem GetCacheItem(string key)
         {
-            return CacheStorage.GetCacheItem(GetKeyHash(key), RegionName);
+            var item = CacheStorage.GetCacheItem(GetStorageKey(key), StorageRegionName);
+            if (item != null && EmulatesRegions)
+            {
+                // The storage knows nothing of the region; report the facade's one as a regioned storage would.
+                item.RegionName = RegionName;
+            }
+
+            return item;
         }
 
         public virtual void Set(string key, object value)
@@ -72,12 +97,12 @@
 
         public virtual void Set(string key, object value, CacheItemPolicy policy)
         {
-            CacheStorage.Set(GetKeyHash(key), value, policy, RegionName);
+            CacheStorage.Set(GetStorageKey(key), value, policy, StorageRegionName);
         }
 
         public virtual void Set(string key, object value, DateTimeOffset absoluteExpiration)
         {
-            CacheStorage.Set(GetKeyHash(key), value, absoluteExpiration, RegionName);
+            CacheStorage.Set(GetStorageKey(key), value, absoluteExpiration, StorageRegionName);
         }
 
         public virtual bool Add(string key, object value)
@@ -87,12 +112,12 @@
 
         public virtual bool Add(string key, object value, CacheItemPolicy policy)
         {
-            return CacheStorage.Add(GetKeyHash(key), value, policy, RegionName);
+            return CacheStorage.Add(GetStorageKey(key), value, policy, StorageRegionName);
         }
 
         public virtual bool Add(string key, object value, DateTimeOffset absoluteExpiration)
         {
-            return CacheStorage.Add(GetKeyHash(key), value, absoluteExpiration, RegionName);
+            return CacheStorage.Add(GetStorageKey(key), value, absoluteExpiration, StorageRegionName);
         }
 
         // From MSDN docs: "if the value in any entry is null (Nothing in Visual Basic), it indicates that an existing 
@@ -113,22 +138,40 @@
 
         public virtual object AddOrGetExisting(string key, object value, CacheItemPolicy policy = null)
         {
-            return CacheStorage.AddOrGetExisting(GetKeyHash(key), value, policy, RegionName);
+            return CacheStorage.AddOrGetExisting(GetStorageKey(key), value, policy, StorageRegionName);
         }
 
         public virtual object AddOrGetExisting(string key, object value, DateTimeOffset absoluteExpiration)
         {
-            return CacheStorage.AddOrGetExisting(GetKeyHash(key), value, absoluteExpiration, RegionName);
+            return CacheStorage.AddOrGetExisting(GetStorageKey(key), value, absoluteExpiration, StorageRegionName);
         }
 
         public virtual object Remove(string key)
         {
-            return CacheStorage.Remove(GetKeyHash(key), RegionName);
+            return CacheStorage.Remove(GetStorageKey(key), StorageRegionName);
         }
 
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Produces the key handed to the storage. The caller key first goes through <see cref="GetKeyHash"/>; 
+        /// when regions are emulated the result is prefixed with the length of the region name, a colon, the 
+        /// region name and another colon, e.g. region "orders" and key "42" give "6:orders:42" without a hash 
+        /// algorithm. The length keeps the prefix unambiguous even when the region name contains a colon. A null 
+        /// key is returned unchanged so the storage still rejects it.
+        /// </summary>
+        private string GetStorageKey(string key)
+        {
+            var keyHash = GetKeyHash(key);
+            if (!EmulatesRegions || keyHash == null)
+            {
+                return keyHash;
+            }
+
+            return RegionName.Length + ":" + RegionName + ":" + keyHash;
+        }
 
         /// <summary>
         /// Hashes the UTF-8 bytes of the key and writes each hash byte as two lowercase hex digits,
